A CAVdaGruppo exposes its parent twice, as Id_CAVdaGruppo_P and as Ref_CAVdaGruppo_P, and the two can disagree. Assigning a parent object leaves the id at its old value, and assigning a new id leaves the reference on the previous parent, which can then win when changes are submitted, so the move is lost.

Both should describe the same parent as soon as either is assigned. A new id must never be answered with the old parent; an empty reference is acceptable there. A parent not yet saved gives the id it reports itself, 0.

The parent of a group lives in two places in this class: the nullable int behind Id_CAVdaGruppo_P and the EntityRef behind Ref_CAVdaGruppo_P. Today each setter writes only its own field. The id setter stores the value and stops, and the reference setter assigns the Entity and stops. Nothing ties them together in memory, although the Association attribute declares that one is the key of the other.

The id side is the more harmful one. When LINQ to SQL submits changes, it copies the key of a loaded or assigned parent entity into the foreign key member of the child. Take a group with Id_CAVdaGruppo_P equal to 3 whose reference has already been read, so it holds group 3. A caller sets the id to 7. The id now reads 7, the reference still returns group 3, and on SubmitChanges the key 3 is written back over the 7. The move to another parent vanishes, and that path raises nothing to tell the caller.

The reference side is milder but still wrong. Take a group with a null parent id and assign it group 5 as parent. The reference returns group 5, while Id_CAVdaGruppo_P still reads null, which by its own comment means that the group has no parent. The framework puts this right at submit time, but any code that builds or walks the tree by id before then sees a root where there is a child.

For the reference setter the cure is direct: after assigning the Entity, I set the id field from the assigned group's Id_CAVdaGruppo, or to null when the reference is cleared. In the example above the id reads 5 at once. Assigning null to a group under parent 3 turns the id from 3 into null at once, where today it would still say 3. I write the field rather than go through the id property, because the reference has just been assigned and needs no second check.

For the id setter I cannot fetch the new parent, since the entity has no data context of its own to ask. What it can do is let go of a parent that no longer fits. If the reference already holds a loaded or assigned value and that value is not the group the id names, I put the reference back to a default EntityRef. That state counts as neither loaded nor assigned, so the framework has no parent key to copy and the id stands. With the first example the id reads 7, the reference reads null, and 7 is what goes to the database.

The alternative that LINQ to SQL itself suggests is to throw ForeignKeyReferenceAlreadyHasValueException when the id changes under a held reference, as designer-generated entities do. I decide against it. Assigning the id is accepted today whatever the state of the reference, and code that does so after reading the parent would start failing. Dropping the outdated object gives such code the result it asked for. The price is that the reference is empty until the row is loaded again, and I say so in the property's comment.

A reference that has not been loaded yet needs separate thought. A pending load may have been prepared for the key the row was read with, in which case it would still bring back the old parent after the id has moved, and would then count as loaded. I do not want to discard every pending load in the id setter, because one that looks at the current id would bring the right group. So the id setter leaves a pending reference alone and the getter checks the outcome the first time it resolves it. A group that matches the id is returned as it is now; one that does not is dropped and null is returned. The cost in the mismatched case is at most one load whose result is thrown away.

The getter makes this check only when the reference is not yet loaded or assigned. Once a parent has been assigned, it must not be second-guessed on every read. An unsaved parent reports 0, so the child's id becomes 0 too; when the database later generates the real key, the parent may carry it for a moment before the child does. A check on every read could drop a perfectly good parent in that interval. The framework brings the child's id up to date from the parent during the submit.

That 0 deserves a word. Leaving the id null would claim there is no parent, and keeping the former value would point at the wrong one. Mirroring what the parent reports is the honest choice, and it is also what designer-generated LINQ to SQL classes do. I note it in the comment on the reference.

The comparison itself has one case beyond plain equality. When the held parent is null it agrees only with a null id. This matters for a root group whose reference was read and found empty: if the id is then set to 7, the loaded null has to be released as well, or the framework could treat it as a statement that there is no parent. Assigning the id that the held parent already has keeps that parent, so a redundant assignment costs nothing.

Materialising rows should not be affected, because both members name a Storage field and LINQ to SQL fills those fields directly instead of calling the setters. The signatures and the mapping attributes stay the same, so the GetTable<CAVdaGruppo> call in ADB and the Ref_CAVdaGruppo property in CAVda keep compiling as they do now. The opening comment of the file and the comments on both properties should describe the new link.

Tests can pin most of this without a database. Assigning a parent with key 5 gives id 5, assigning null gives a null id, and assigning an unsaved parent gives 0. With parent 3 assigned, setting the id to 7 or to null empties the reference, while setting it to 3 keeps the same object. One test against a real context should load a group, read its parent, change only the id, submit, and confirm that the new id is what is stored.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CAVdaGruppo table to objects for LINQ to SQL: groups that can nest under a
  * parent group through the nullable Id_CAVdaGruppo_P. The key is an int that the database
- * generates on insert. The self-association Ref_CAVdaGruppo_P resolves the parent, and Sequenza
+ * generates on insert. The self-association Ref_CAVdaGruppo_P resolves the parent; assigning it
+ * or Id_CAVdaGruppo_P never leaves the two on different groups. Sequenza
  * stores an int ordering value. PrimaryKey0 and PrimaryKey2 expose the key name and value as
  * index-aligned lists.
  */
@@ -69,7 +70,9 @@
 
             /// <summary>
             /// Null means the group has no parent, which maps to a NULL column. Otherwise it holds
-            /// the Id_CAVdaGruppo of another row in this same table.
+            /// the Id_CAVdaGruppo of another row in this same table. Assigning an id releases a
+            /// parent already held by Ref_CAVdaGruppo_P when that parent has a different id;
+            /// the reference is then null until the row is loaded again.
             /// </summary>
             [Column(Name="Id_CAVdaGruppo_P", Storage="_Id_CAVdaGruppo_P")]
             public Nullable<int> Id_CAVdaGruppo_P
@@ -81,6 +84,11 @@
                 set
                 {
                     this._Id_CAVdaGruppo_P = value;
+                    // A reference still to be loaded is checked by its own getter.
+                    if (this._Ref_CAVdaGruppo_P.HasLoadedOrAssignedValue)
+                    {
+                        this.ScollegaPadreDiverso();
+                    }
                 }
             }
 
@@ -104,23 +112,66 @@
 
             /// <summary>
             /// Self-association: ThisKey Id_CAVdaGruppo_P points at OtherKey Id_CAVdaGruppo in the
-            /// same table. When the parent id is null, the entity stays null.
+            /// same table. When the parent id is null, the entity is null. Assigning a parent
+            /// also sets Id_CAVdaGruppo_P to the id which that parent reports, 0 if it has not
+            /// been saved yet; LINQ to SQL fills in the generated id during SubmitChanges.
+            /// Assigning null clears Id_CAVdaGruppo_P.
             /// </summary>
             [Association(Name="FK_CAVdaGruppo_CAVdaGruppo", Storage="_Ref_CAVdaGruppo_P", ThisKey="Id_CAVdaGruppo_P", OtherKey="Id_CAVdaGruppo", IsForeignKey=true)]
             public CAVdaGruppo Ref_CAVdaGruppo_P
             {
                 get
                 {
+                    // The pending load may have been prepared for a previous parent id.
+                    if (!this._Ref_CAVdaGruppo_P.HasLoadedOrAssignedValue)
+                    {
+                        this.ScollegaPadreDiverso();
+                    }
                     return (this._Ref_CAVdaGruppo_P.Entity);
                 }
                 set
                 {
                     this._Ref_CAVdaGruppo_P.Entity = value;
+                    if (value == null)
+                    {
+                        this._Id_CAVdaGruppo_P = null;
+                    }
+                    else
+                    {
+                        this._Id_CAVdaGruppo_P = value.Id_CAVdaGruppo;
+                    }
                 }
             }
         #endregion
         
         #region Funzioni Personalizzate
+        
+            /// <summary>
+            /// Tells whether padre is the group that Id_CAVdaGruppo_P names. A null padre
+            /// corresponds only to a null id.
+            /// </summary>
+            private bool CorrispondeIdPadre(CAVdaGruppo padre)
+            {
+                if (padre == null)
+                {
+                    return (!this._Id_CAVdaGruppo_P.HasValue);
+                }
+                return (this._Id_CAVdaGruppo_P == padre.Id_CAVdaGruppo);
+            }
+
+            /// <summary>
+            /// Resolves the parent reference and empties it when the result is not the group that
+            /// Id_CAVdaGruppo_P names. The default EntityRef counts as neither loaded nor
+            /// assigned, so SubmitChanges does not copy the key of the previous parent over the
+            /// new id.
+            /// </summary>
+            private void ScollegaPadreDiverso()
+            {
+                if (!this.CorrispondeIdPadre(this._Ref_CAVdaGruppo_P.Entity))
+                {
+                    this._Ref_CAVdaGruppo_P = default(EntityRef<CAVdaGruppo>);
+                }
+            }
         
         #endregion
 
